Starting or stopping a service through these bindings tells the caller only that the request was accepted. Nothing reads a service's current state without sending a control, and the status record that ControlService fills has no readable members. An installer therefore cannot tell a running service from one that died during startup, or know when a stop has finished. Callers should be able to read every status value, query the status directly, and start or stop a service and wait, with a time limit, for a distinguishable outcome. A service already in the requested state counts as success. Existing bindings must keep working unchanged.

I start from what a caller learns today. StartService returns a bool, and true means only that the service control manager accepted the start request. The service can still be starting when the call returns, and it can still fail afterwards. ControlService has the same limit for a stop: it returns once the control has been delivered, while the service may still be finishing its work.

ControlService does hand back a SERVICE_STATUS, which looks like the way to find out more. However, the members of that struct have no access modifier, so C# makes them private. A caller receives all seven values and can read none of them, including dwCurrentState and dwWin32ExitCode. The summary above CurrentState advises comparing states with ==, yet the one record that carries such a state does not expose it.

The first step is therefore to make the seven fields public, with the same types and in the same order. The record stays seven 32-bit values, so what the native side writes does not move. I also state the sequential layout explicitly. That is already the default for a C# struct, but the layout matters here because native code fills the memory. Code that only declares a SERVICE_STATUS and passes it to ControlService compiles as before.

Readable fields alone are not enough, because a caller should not have to send a control just to look at a service. The native QueryServiceStatus function fills this same record, so one more import covers the need without a second struct. QueryServiceStatusEx would also report a process id, but it takes a raw buffer and a size. Nothing in this job needs the process id, so I keep the simpler call.

With those two pieces each caller could write its own polling loop. I prefer to put the loop next to the imports, because its rules come from the service state machine and are easy to get wrong. The obvious mistake is to wait for SERVICE_RUNNING until the time limit expires when the service has already fallen back to SERVICE_STOPPED. A stopped service does not leave that state on its own, so the wait can end there at once.

I considered ending the wait on any settled state other than the wanted one, and rejected it. After a stop control is accepted, a service can report SERVICE_RUNNING for a short while before it moves to SERVICE_STOP_PENDING. Treating that as a failure would make a normal stop fail at random. Only SERVICE_STOPPED is a safe early exit, and the loop compares with the desired state first, so waiting for SERVICE_STOPPED itself still succeeds.

A bool result would be too poor for the wait. The caller needs to separate the desired state, a service that stopped instead, an expired time limit and a failed native call. If an expired limit and a failed call both gave false, Marshal.GetLastWin32Error could return a stale code for the expired limit. I use a small enum with four values, and only CallFailed tells the caller to read the Win32 error. In that case the failed import is the last native call the helper makes, so its error code is still the one the caller reads.

Starting a service that already runs makes StartService return false with error 1056. For a caller who wants a running service that is not a failure, so the helper goes on to the wait, whose first query normally reports SERVICE_RUNNING. Any other start error returns CallFailed straight away with an empty status record, because no status has been read at that point.

Stopping has two such cases. Error 1062 means the service is not active, and the following wait sees SERVICE_STOPPED immediately. Error 1061 means the service cannot accept the control now, which is harmless only if it is already stopping. ControlService fills the status record for that error, so the helper checks for SERVICE_STOP_PENDING and otherwise returns CallFailed. A service still in SERVICE_START_PENDING therefore gives CallFailed with 1061, and the caller can decide whether to retry.

For the polling interval I use a tenth of dwWaitHint, held between 100 and 1000 milliseconds. A hint of 2000 gives a 200 millisecond pause, a hint of 30000 is capped at 1000, and a hint of 0 gives 100. The pause is also cut to the time that remains and rounded up to a whole millisecond, so the loop never spins on a zero sleep. After the last pause the status is queried once more before the limit is judged, so a state reached during that pause still counts.

Consider a service that enters SERVICE_START_PENDING, then stops after a second with dwWin32ExitCode 2. Under the present lines StartService returns true and the caller has nothing further to inspect. With a limit of 30 seconds, the new start helper returns Stopped at the first poll that sees SERVICE_STOPPED, soon after that second, and the status record holds the 2. If the service reaches SERVICE_RUNNING instead, the result is Reached.

The time limit is a TimeSpan measured with Stopwatch, so a change of the system clock does not shorten or extend the wait. A limit of zero makes exactly one query and then returns TimedOut unless that query already settles the outcome. A negative value behaves the same way and does not mean an endless wait. The limit covers the wait only; the time StartService or ControlService itself takes is not counted.

The waiting helpers need SERVICE_QUERY_STATUS on the handle in addition to the start or stop right. A handle opened with only SERVICE_START would start the service and then fail at the first query, so I say this in the summary of ServiceDesiredAccess. The DeleteService summary also needs to be more complete. It mentions only open handles, but removal also waits for the service to stop, and that is where a stop with a wait is useful. The existing import signatures stay as they are.

A test against a small throwaway service should pin down five things: a start that ends in Reached, a second start on the running service that also ends in Reached, a service that exits during startup and gives Stopped with its exit code, a slow stop with a short limit that gives TimedOut, and a stop of an already stopped service that gives Reached. A call with IntPtr.Zero as the handle should give CallFailed with a nonzero Win32 error. Checking that Marshal.SizeOf reports 28 bytes for SERVICE_STATUS guards the layout without needing a service at all.

@@ -5,9 +5,12 @@
  * comes from OpenSCManager and then OpenService or CreateService, and each such handle is released
  * with CloseServiceHandle. Registry handles opened from HkeyLocalMachine or HkeyCurrentUser are
  * released with RegCloseKey. Every import sets SetLastError, so Marshal.GetLastWin32Error gives
- * the cause after a failed call.
+ * the cause after a failed call. StartServiceAndWait, StopServiceAndWait and WaitForServiceState
+ * are managed helpers over those imports that wait until a service has reached a state.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -105,8 +108,9 @@
 			[MarshalAs(UnmanagedType.Struct)]ref SERVICE_DESCRIPTION lpInfo);
 
 		/// <summary>
-		/// Marks the service for deletion, and removal finishes only after every handle to it is
-		/// closed, so CloseServiceHandle still has to follow.
+		/// Marks the service for deletion, and removal finishes only after the service has stopped
+		/// and every handle to it is closed. A running service is therefore stopped as well, for
+		/// example with StopServiceAndWait, and CloseServiceHandle still has to follow.
 		/// </summary>
 		[DllImport(ADVAPI32_DLL, SetLastError = true)]
 		public static extern bool DeleteService(IntPtr hService);
@@ -130,12 +134,34 @@
 
 		/// <summary>
 		/// dwNumServiceArgs must equal the length of lpServiceArgVectors, and 0 with null starts
-		/// the service with no arguments.
+		/// the service with no arguments. A true return means only that the start was accepted, so
+		/// the service can still be starting, or fail to start, after the call.
 		/// </summary>
 		[DllImport(ADVAPI32_DLL, SetLastError = true)]
 		public static extern bool StartService(
 			IntPtr hService,
 			int dwNumServiceArgs, string[] lpServiceArgVectors);
+
+		private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+
+		/// <summary>
+		/// Starts the service with no arguments and waits until it reports SERVICE_RUNNING. A
+		/// service that is already running counts as started. When the result is Stopped, the exit
+		/// codes in lpServiceStatus tell why the service ended.
+		/// </summary>
+		public static ServiceWaitResult StartServiceAndWait(IntPtr hService, TimeSpan timeout,
+			out SERVICE_STATUS lpServiceStatus)
+		{
+			if (!StartService(hService, 0, null)
+				&& Marshal.GetLastWin32Error() != ERROR_SERVICE_ALREADY_RUNNING)
+			{
+				lpServiceStatus = new SERVICE_STATUS();
+				return ServiceWaitResult.CallFailed;
+			}
+
+			return WaitForServiceState(hService, CurrentState.SERVICE_RUNNING, timeout,
+				out lpServiceStatus);
+		}
 		
 		// See http://msdn.microsoft.com/library/default.asp?url=/library/en-us/security/security/openprocesstoken.asp
 		[DllImport(ADVAPI32_DLL, SetLastError = true)]
@@ -229,6 +255,29 @@
 		}
 
 		/// <summary>
+		/// Tells how a wait for a service state ended.
+		/// </summary>
+		public enum ServiceWaitResult
+		{
+			/// <summary>
+			/// The service reported the desired state.
+			/// </summary>
+			Reached,
+			/// <summary>
+			/// The service reported SERVICE_STOPPED while another state was desired.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// The time limit passed while the service was in some other state.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// A native call failed, and Marshal.GetLastWin32Error gives the cause.
+			/// </summary>
+			CallFailed
+		}
+
+		/// <summary>
 		/// These are independent bits in dwControlsAccepted, so test each one with &amp;.
 		/// </summary>
 		[Flags]
@@ -318,7 +367,9 @@
 
 		/// <summary>
 		/// The low part 0x1FF of SERVICE_ALL_ACCESS is the sum of the nine listed rights from 0x1
-		/// to 0x100, and 0xF0000 adds the standard rights.
+		/// to 0x100, and 0xF0000 adds the standard rights. QueryServiceStatus and the helpers that
+		/// wait for a state need SERVICE_QUERY_STATUS, for example SERVICE_START |
+		/// SERVICE_QUERY_STATUS for StartServiceAndWait.
 		/// </summary>
 		[Flags]
 		public enum ServiceDesiredAccess
@@ -336,11 +387,21 @@
 		}
 
 		/// <summary>
-		/// Seven 32-bit values in native order, which ControlService fills as its out parameter.
-		/// </summary>
+		/// Seven 32-bit values in native order, which QueryServiceStatus and ControlService fill as
+		/// their out parameter. dwServiceSpecificExitCode is meaningful only when dwWin32ExitCode
+		/// is 1066. dwCheckPoint and dwWaitHint describe progress during a pending state, and
+		/// dwWaitHint is in milliseconds.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		public struct SERVICE_STATUS
 		{
-			CreateServiceServiceType dwServiceType; CurrentState dwCurrentState; ControlsAccepted dwControlsAccepted; int dwWin32ExitCode, dwServiceSpecificExitCode, dwCheckPoint, dwWaitHint;
+			public CreateServiceServiceType dwServiceType;
+			public CurrentState dwCurrentState;
+			public ControlsAccepted dwControlsAccepted;
+			public int dwWin32ExitCode;
+			public int dwServiceSpecificExitCode;
+			public int dwCheckPoint;
+			public int dwWaitHint;
 		}
 
 		/// <summary>
@@ -372,10 +433,73 @@
 
 		/// <summary>
 		/// Returns false on failure, and lpServiceStatus receives the latest status that the
-		/// service reported.
+		/// service reported. That status can still be a pending one, because the call does not wait
+		/// for the service to finish the requested change.
 		/// </summary>
 		[DllImport(ADVAPI32_DLL, CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern bool ControlService(IntPtr hService, ControlCode dwControl, out SERVICE_STATUS lpServiceStatus);
+
+		/// <summary>
+		/// Reads the latest status that the service reported without sending it a control. Returns
+		/// false on failure.
+		/// </summary>
+		[DllImport(ADVAPI32_DLL, SetLastError = true)]
+		public static extern bool QueryServiceStatus(IntPtr hService, out SERVICE_STATUS lpServiceStatus);
+
+		private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+		private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+
+		/// <summary>
+		/// Sends SERVICE_CONTROL_STOP and waits until the service reports SERVICE_STOPPED. A
+		/// service that is already stopped or stopping is not an error.
+		/// </summary>
+		public static ServiceWaitResult StopServiceAndWait(IntPtr hService, TimeSpan timeout,
+			out SERVICE_STATUS lpServiceStatus)
+		{
+			if (!ControlService(hService, ControlCode.SERVICE_CONTROL_STOP, out lpServiceStatus))
+			{
+				int error = Marshal.GetLastWin32Error();
+				// ControlService fills the status for this error, so the state can be trusted.
+				bool alreadyStopping = error == ERROR_SERVICE_CANNOT_ACCEPT_CTRL
+					&& lpServiceStatus.dwCurrentState == CurrentState.SERVICE_STOP_PENDING;
+				if (error != ERROR_SERVICE_NOT_ACTIVE && !alreadyStopping)
+					return ServiceWaitResult.CallFailed;
+			}
+
+			return WaitForServiceState(hService, CurrentState.SERVICE_STOPPED, timeout,
+				out lpServiceStatus);
+		}
+
+		private const int MinStatusPollMilliseconds = 100;
+		private const int MaxStatusPollMilliseconds = 1000;
+
+		/// <summary>
+		/// Polls the service until it reports desiredState or the time limit passes. A stopped
+		/// service does not leave that state on its own, so SERVICE_STOPPED ends the wait early
+		/// when another state is desired. A timeout of zero or less checks the state once.
+		/// </summary>
+		public static ServiceWaitResult WaitForServiceState(IntPtr hService, CurrentState desiredState,
+			TimeSpan timeout, out SERVICE_STATUS lpServiceStatus)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				if (!QueryServiceStatus(hService, out lpServiceStatus))
+					return ServiceWaitResult.CallFailed;
+				if (lpServiceStatus.dwCurrentState == desiredState)
+					return ServiceWaitResult.Reached;
+				if (lpServiceStatus.dwCurrentState == CurrentState.SERVICE_STOPPED)
+					return ServiceWaitResult.Stopped;
+
+				double remaining = (timeout - elapsed.Elapsed).TotalMilliseconds;
+				if (remaining <= 0)
+					return ServiceWaitResult.TimedOut;
+
+				int pause = Math.Max(MinStatusPollMilliseconds,
+					Math.Min(MaxStatusPollMilliseconds, lpServiceStatus.dwWaitHint / 10));
+				Thread.Sleep((int)Math.Ceiling(Math.Min(pause, remaining)));
+			}
+		}
 
 		/// <summary>
 		/// The registry calls return a Win32 error code, with 0 meaning success. An existing key is
